Callers that resolve column keys (alias_column) into entity fields cannot tell which keys did not resolve. When a requested column does not exist in the database, or its table has been renamed, the key is dropped silently and the returned list is just shorter than the input. A caller building a grid or report cannot say which field went missing without matching the result against its own list. Callers need an optional way to get back the exact keys that produced no field, in the order they were requested. Existing calls must behave exactly as they do now.

RetrieveEntityFields takes a sequence of keys of the form alias_column. It splits each key at the first underscore and looks up the alias in a table mapping built from the primary key field and the join list. It resolves schema and table, then groups the keys by a Tuple of schema, table and column in aliasMapping. Every distinct tuple becomes one row of parameters in the VALUES list of the metadata snippet. The snippet joins those rows against sys.objects, sys.schemas and sys.columns, so only columns that really exist come back. For every returned row the method finds the aliases that asked for that column and builds one EntityField per alias.

The weak spot sits in the comment just before the final return: requested columns that do not exist in the database are left out silently. That is a deliberate choice. Throwing would break every caller that tolerates stale definitions. But it also means the information is lost. Inside the method we know exactly which tuples were sent and which came back. The caller only has the shorter list and would need to rebuild the key parsing and alias grouping to work out the difference.

Here is an example. Suppose t1 maps to a table that has a Name column but no Missing column, and the keys are "t1_Name" and "t1_Missing". Two tuples go into the VALUES list. The sys query returns one row, for Name, and the method returns a single EntityField. Nothing tells the caller that "t1_Missing" was asked for and dropped. With the new overload, the caller passes a collection. It gets the same single field back, and the collection receives "t1_Missing".

I keep the existing override as it is from the caller's point of view. It keeps its signature and inheritdoc, and it simply delegates with a null collection. The body moves into a new public overload, RetrieveEntityFields(keys, unresolvedKeys), which takes an ICollection of strings. The suppression attributes move with the body, because that is where the complexity and the SQL live. Passing null means "do not report", so current callers and the base-class contract see no difference at all: same fields, same order, same exceptions for malformed keys or unknown aliases.

I report through a caller-supplied collection rather than a different return type or an exception option. The return type of the override is fixed by the base class. An option that throws would take away the tolerance the comment describes on purpose. A collection lets the caller decide what to do, such as logging, showing a warning or failing. It also composes with several calls: the method only adds to the collection and never clears it. If the caller passes a read-only collection, Add will throw. That is the caller's own choice, and I do not guard against it.

To know what was missing, I need two pieces of state next to aliasMapping. The first is a list of key/tuple pairs in request order, filled right after the tuple is created for each key. The second is a HashSet of tuples that the metadata query actually matched. I store the original key string rather than rebuilding alias plus underscore plus column. That way the caller gets back exactly the text they passed. Split with RemoveEmptyEntries could make a rebuilt key differ from the input for odd keys. I use a list rather than another HybridDictionary because HybridDictionary switches to a hash table as it grows, and then its enumeration order no longer follows insertion order. The report should follow the order of the request.

The matching step needs a small reshaping. Today FindAliases returns the alias list directly, or an empty list when nothing matches, so the caller never learns which requested tuple a row corresponded to. That matters because of the case-insensitive fallback. A sys row named "Person" may match a requested tuple spelled "person", and the HashSet must record the requested tuple, not the sys spelling. I replace the helper with FindRequestedColumn, which returns the requested tuple key: the exact key when aliasMapping contains it, otherwise the first case-insensitive match, otherwise null. The loop records the returned tuple as resolved and then enumerates aliasMapping for that tuple. When the result is null it continues to the next row, which gives the same outcome as enumerating the empty list today.

The exact-then-fallback order is unchanged, so the fields produced stay identical. There is one subtle case. If the caller requests both "dbo/person/Name" and "dbo/Person/Name" through different aliases, and the sys row comes back as "Person", the exact match wins. Today only the aliases of that tuple get fields, and the other tuple's aliases get none. Under the new code those other keys are reported as unresolved. That is consistent: they are reported because they really produced no field.

Several aliases can point at one physical column, for example the same table joined twice as t1 and t3. Then "t1_Name" and "t3_Name" share one tuple. They resolve together or go missing together, and each key is listed on its own when missing. A key that appears twice in the input appears twice in aliasMapping's list today and produces two fields. Symmetrically, if its column is missing it is reported twice, because every key is recorded. I think that is the least surprising behaviour for a caller that compares counts.

The report is filled only after the reader, command and connection have been disposed, just before returning. If the database call throws, the caller's collection is left untouched rather than half-filled. The early exits also leave it untouched. A null key set returns at once. An empty key set leaves whereBuf empty and returns before any query. In both cases there is nothing unresolved to report, and I extend the null-keys comment to say so. Malformed keys and unknown aliases still throw ArgumentException before anything is reported.

Two comments become inaccurate and need mending. The closing comment no longer describes a silent drop. Fields are still left out, but the keys are now reported when the caller asks. The lookup comment in the loop should say that a row matching no requested column contributes nothing. The comment that says whereBuf is empty only for an empty key sequence stays true, because every valid key still adds a VALUES row or an alias.

I leave Execute, RetrieveTableAliasMappings and TableAliasMapping alone. The metadata-only path of Execute gets its field list from LoadMetadataOnly, which probably goes through the base class and may call the one-argument override. That path therefore keeps today's behaviour. RetrieveTableAliasMappings, which IDynamicSearchQuery exposes, is untouched and still yields the primary table first.

A test should pin down a few things. With keys "t1_Name" and "t1_Missing" against a table without Missing, the method returns one field and the collection holds exactly "t1_Missing". With two aliases on the same table and a missing column, both keys are reported in input order. With the case-only mismatch described above, the differently cased key is reported while its sibling resolves. With a null collection, the result equals that of the one-argument override. With an empty or null key sequence, the collection stays empty. With a key that has no underscore, the ArgumentException still surfaces and the collection is not touched.

@@ -174,13 +174,29 @@
         }
 
         /// <inheritdoc />
+        public override IEnumerable<EntityField> RetrieveEntityFields(IEnumerable<string> keys)
+        {
+            return RetrieveEntityFields(keys, null);
+        }
+
+        /// <summary>
+        /// Retrieves entity fields for the specified <paramref name="keys"/> and reports the keys
+        /// whose column could not be found in the database.
+        /// </summary>
+        /// <param name="keys">Keys in the form alias_column.</param>
+        /// <param name="unresolvedKeys">
+        /// Optional collection that receives, in request order, every key that produced no entity
+        /// field. The collection is only added to, never cleared, and is filled only when the
+        /// metadata query completes. Pass null to skip the report.
+        /// </param>
+        /// <returns>Entity fields for the keys whose column exists in the database.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Encapsulates specific functionality.")]
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Properly parameterized query.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Encapsulates specific functionality which requires those types.")]
-        public override IEnumerable<EntityField> RetrieveEntityFields(IEnumerable<string> keys)
+        public IEnumerable<EntityField> RetrieveEntityFields(IEnumerable<string> keys, ICollection<string> unresolvedKeys)
         {
             // A null key set yields no fields instead of an exception, just as an empty set does
-            // further down.
+            // further down, and nothing is reported as unresolved.
             if (keys == null)
             {
                 return Enumerable.Empty<EntityField>();
@@ -209,6 +225,11 @@
             }
 
             var aliasMapping = new HybridDictionary();
+
+            // Keys in request order with the column each refers to, and the columns the metadata
+            // query actually returned; both feed the report of unresolved keys.
+            var requestedKeys = new List<KeyValuePair<string, Tuple<string, string, string>>>();
+            var resolvedColumns = new HashSet<Tuple<string, string, string>>();
 
             // Adding the same alias twice throws ArgumentException, so the primary alias and every
             // join alias must be unique.
@@ -246,6 +267,10 @@
                 var schemaName = splitSchemaAndTableName[0];
                 tableName = splitSchemaAndTableName[1];
                 var tableAndSchemeKey = Tuple.Create(schemaName, tableName, keyParts[1]);
+
+                // Every key is remembered with its column, repeated keys included, so the keys
+                // whose column is never returned can be reported with their original text.
+                requestedKeys.Add(new KeyValuePair<string, Tuple<string, string, string>>(key, tableAndSchemeKey));
 
                 // Several aliases can point at the same physical column, for example the same
                 // table joined twice. The column is queried once and every alias is remembered for
@@ -312,7 +337,19 @@
 
                             // The lookup prefers an exact match of the sys names against the
                             // requested Tuple keys and falls back to a case-insensitive match.
-                            foreach (var tableAlias in FindAliases(aliasMapping, Tuple.Create(schemaNameResolved, tableNameResolved, columnName)))
+                            // A row that matches no requested column contributes nothing.
+                            var requestedColumn = FindRequestedColumn(aliasMapping, Tuple.Create(schemaNameResolved, tableNameResolved, columnName));
+
+                            if (requestedColumn == null)
+                            {
+                                continue;
+                            }
+
+                            // The requested spelling is recorded, not the sys spelling, so the
+                            // report compares against exactly what was asked for.
+                            resolvedColumns.Add(requestedColumn);
+
+                            foreach (var tableAlias in (IList<string>)aliasMapping[requestedColumn])
                             {
                                 EntityField entityField = null;
 
@@ -343,26 +380,40 @@
                 }
             }
 
-            // Requested columns that do not exist in the database are left out silently, so the
-            // result can be shorter than the list of keys.
+            // Requested columns that do not exist in the database are left out of the result, so
+            // the result can be shorter than the list of keys. When the caller asks for it, every
+            // such key is reported in the order it was requested.
+            if (unresolvedKeys != null)
+            {
+                foreach (var requestedKey in requestedKeys)
+                {
+                    if (!resolvedColumns.Contains(requestedKey.Value))
+                    {
+                        unresolvedKeys.Add(requestedKey.Key);
+                    }
+                }
+            }
+
             return returnList;
         }
 
-        private static IList<string> FindAliases(IDictionary aliasMapping, Tuple<string, string, string> key)
-        {
-            var aliases = (IList<string>)aliasMapping[key];
-
-            if (aliases != null)
-            {
-                return aliases;
-            }
-
-            var match = aliasMapping.Keys.Cast<Tuple<string, string, string>>().FirstOrDefault(k =>
+        /// <summary>
+        /// Finds the requested column key that a metadata row belongs to.
+        /// </summary>
+        /// <param name="aliasMapping">Requested columns mapped to the aliases that asked for them.</param>
+        /// <param name="key">Schema, table and column names as returned by the database.</param>
+        /// <returns>The exact requested key, otherwise the first case-insensitive match, otherwise null.</returns>
+        private static Tuple<string, string, string> FindRequestedColumn(IDictionary aliasMapping, Tuple<string, string, string> key)
+        {
+            if (aliasMapping.Contains(key))
+            {
+                return key;
+            }
+
+            return aliasMapping.Keys.Cast<Tuple<string, string, string>>().FirstOrDefault(k =>
                 string.Equals(k.Item1, key.Item1, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(k.Item2, key.Item2, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(k.Item3, key.Item3, StringComparison.OrdinalIgnoreCase));
-
-            return match != null ? (IList<string>)aliasMapping[match] : new List<string>();
         }
     }
 
